When something goes wrong in the stacked indicator chart, the control gives the host almost nothing to go on. SetStock returns false without saying which pane failed. SetZhiBiao returns the same false for a bad pane number as for a script that would not load. The default scripts loaded at construction can fail silently and leave a pane blank. Resetting the zoom with no stock loaded moves the view to a nonsensical start. A zero or negative ViewDays gets pushed into all three panes. Hosts need a readable reason for each failure, and clearly invalid input should be refused.

The control coordinates three panes, and most of its public operations fan out to them and collapse the outcome to a single bool or to nothing at all. SetStock asks Pic1, Pic2 and Pic3 in turn and sets flag to false if any of them fails. It then stores the stock number and calls ShowPic whatever happened. A host that gets false back cannot tell whether one pane or all three rejected the stock, so it cannot show the user anything more useful than a generic failure.

SetZhiBiao has a related problem. Its default branch returns false for any PicNo outside 1 to 3. Each case branch returns whatever the pane's own SetZhiBiao returned. The two failures mean different things: one is a programming mistake in the caller, the other is a script that could not be loaded. Today they look identical to the caller.

The constructor is the quietest failure. It calls SetZhiBiao(1,"直观信息"), SetZhiBiao(2,"成交量") and SetZhiBiao(3,"MACD") and throws the three results away. If one of those scripts is missing, the pane is redrawn with nothing in it and no trace of why remains anywhere. The forms that embed this control only create it, set BeginNo, CooWidth and ViewDays, and call SetStock, so a blank pane after construction would look to them like a drawing bug.

I want a single place where the reason for the last failure can be read, without changing any return value. The file's style is bool results rather than exceptions for operations that can fail on data, and the existing callers rely on SetStock returning and then drawing. So I will keep the bools and add a public read-only string, LastError. It holds a message after a failed SetStock, SetZhiBiao or zoom reset and is empty after one that succeeded. The name has to be public because hosts must call it.

I considered raising an event instead, since zoom reset is triggered by a pane rather than by the host. An event would make the host subscribe before it could learn anything, and the failures at construction would fire before any subscriber could exist. A property that is simply read after the call covers the constructor case naturally, so I prefer it.

For SetStock I keep the three independent calls. The comment already promises that every pane is asked even after one fails, and that the stock number is stored and a full refresh done either way. Each failing call appends its pane number to a small string. When flag ends up false, LastError becomes "Stock 12 could not be loaded into pane(s) 2; those panes may show no data." for a call with StockNo 12 where only Pic2 fails. Under the present lines the same call returns false and leaves no description at all. The return value, the assignment to m_StockNo and the ShowPic call stay exactly where they are, so callers that ignore the result behave as before.

For SetZhiBiao the default branch now sets a message saying the pane number is out of range and that only 1, 2 or 3 are accepted, then returns false as it does today. After the switch, a false from a pane produces "Pane 2 could not load indicator "…"." with the name that was passed, and a true clears LastError. I update the comment at the top of the method to say that LastError reports a bad PicNo. The part about redrawing the pane even on failure is unchanged and stays true.

The constructor cannot simply rely on the last SetZhiBiao call, because each call overwrites LastError and a failure in pane 1 would be erased by a success in pane 3. So the constructor collects the message of every failing call into one string and stores the trimmed result. After construction LastError is empty when all three defaults loaded, and otherwise names every pane that did not. The comment above those calls is extended to say that failures are collected, and the note on the property says the same.

Pic_ZoomReset computes NewBeginNo as TotleDays-SetDays+20. With a stock loaded and TotleDays 1000 that is 920, which is correct. Before any stock is loaded TotleDays is presumably 0, and the same line gives -80, which is then passed to all three panes through ChangeView followed by a redraw. There is nothing meaningful to reset to in that state. So the handler now returns early when TotleDays is 0 or less, leaving the view untouched and setting LastError to say that no stock data is loaded and SetStock must come first. When it does go ahead, it clears LastError. The existing test that checks BeginNo equals TotleDays minus 80 after SetStock involves a loaded stock, so it is unaffected.

The ViewDays setter copies any value into all three panes. A value below 1 is never valid for a count of visible days, and the zoom handlers show why it is harmful rather than merely odd. With ViewDays at 0, Pic_ZoomIn returns at once because 0 is at most 20. Pic_ZoomOut computes (int)(0*1.5), which is 0, so the view can never grow again. With -10, zoom out produces -15 and keeps getting more negative. A bad value therefore traps the control in a state the user cannot zoom out of.

Here I throw ArgumentOutOfRangeException rather than set LastError, because this is a property setter and silently ignoring an assignment would be worse than refusing it. The check runs before Pic1 is touched, so a rejected value leaves all three panes as they were and never half-applies. Values the program passes today, 100 from the hosting forms and the counts of 14 and up that the zoom handlers produce, are all at least 1 and keep working.

I deliberately leave BeginNo alone. Pic_ZoomOut can legitimately compute a start before the first day; for example, ViewDays 100 at BeginNo 1 becomes 150 days from -49. The panes probably clamp that themselves in ChangeView, so rejecting low values in the setter could break the zoom path. I also leave the casts in the event handlers, the zoom-out and zoom-in limits, and the CooWidth logic unchanged, because none of them lose information about a failure.

Tests should cover several things. A SetZhiBiao call with PicNo 4 should return false and leave a LastError that mentions 4. A successful SetZhiBiao after a failing one should clear LastError. Setting ViewDays to 0 should throw while BeginNo and ViewDays keep their previous values. A freshly constructed control whose default scripts all exist should report an empty LastError. The zoom reset path needs a pane to raise ZoomReset, which is harder to drive from a test. The important assertion there is that, with no stock loaded, BeginNo is not moved to a negative start.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int m_ShowNumber = 3;
 		private int m_StockNo;
+
+		/// <summary>
+		/// Why the last SetStock, SetZhiBiao or zoom reset failed; empty after one that succeeded.
+		/// </summary>
+		private string m_LastError = String.Empty;
 		private CEnvironment Environment1 = new CEnvironment();
 		private CEnvironment Environment2 = new CEnvironment();
 		private CEnvironment Environment3 = new CEnvironment();
@@ -60,9 +65,14 @@
 			// Must follow InitializeComponent, which creates Pic1 to Pic3; the three SetZhiBiao
 			// calls then load and show a default script in each pane.
 			Init();
-			SetZhiBiao(1,"直观信息");
-			SetZhiBiao(2,"成交量");
-			SetZhiBiao(3,"MACD");
+			// A default script that fails to load leaves its pane blank; each SetZhiBiao call
+			// replaces LastError, so the failures are collected here and kept together, letting
+			// the host tell which panes started empty.
+			string DefaultErrors = String.Empty;
+			if(!SetZhiBiao(1,"直观信息")) { DefaultErrors += LastError + " "; }
+			if(!SetZhiBiao(2,"成交量")) { DefaultErrors += LastError + " "; }
+			if(!SetZhiBiao(3,"MACD")) { DefaultErrors += LastError + " "; }
+			m_LastError = DefaultErrors.Trim();
 		}
 
 		/// <summary> 
@@ -283,6 +293,14 @@
 			}
 			set
 			{
+				// Checked before any pane changes, so a bad value leaves all three views as they
+				// were. A count below 1 would also trap the zoom handlers: 0 never grows and a
+				// negative count only grows more negative.
+				if(value<1)
+				{
+					throw new ArgumentOutOfRangeException("ViewDays", value,
+						"ViewDays must be at least 1 so that every pane shows at least one day.");
+				}
 				Pic1.ViewDays = value;
 				Pic2.ViewDays = value;
 				Pic3.ViewDays = value;
@@ -298,6 +316,19 @@
 		}
 
 		/// <summary>
+		/// Why the last SetStock, SetZhiBiao or zoom reset did not fully succeed, or an empty
+		/// string if it did. Right after construction it lists any default scripts that failed
+		/// to load.
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return m_LastError;
+			}
+		}
+
+		/// <summary>
 		/// Height the panels were last proportioned for; starting at 0 makes the first real resize
 		/// proportion them.
 		/// </summary>
@@ -311,12 +342,24 @@
 		{
 			bool  flag = true;
 			// All three panes are asked even after one fails; the result is false if any fails,
-			// and the stock number is stored and a full refresh done either way.
-			if(!Pic1.SetStock(StockNo)) { flag=false; }
-			if(!Pic2.SetStock(StockNo)) { flag=false; }
-			if(!Pic3.SetStock(StockNo)) { flag=false; }
+			// and the stock number is stored and a full refresh done either way. LastError names
+			// the panes that failed.
+			string FailedPanes = String.Empty;
+			if(!Pic1.SetStock(StockNo)) { flag=false; FailedPanes += " 1"; }
+			if(!Pic2.SetStock(StockNo)) { flag=false; FailedPanes += " 2"; }
+			if(!Pic3.SetStock(StockNo)) { flag=false; FailedPanes += " 3"; }
 			
 			m_StockNo = StockNo;
+			if(flag)
+			{
+				m_LastError = String.Empty;
+			}
+			else
+			{
+				m_LastError = String.Format(
+					"Stock {0} could not be loaded into pane(s){1}; those panes may show no data.",
+					StockNo, FailedPanes);
+			}
 
 			ShowPic();
 			return flag;
@@ -325,8 +368,9 @@
 		public bool SetZhiBiao(int PicNo,string ZhiBiaoName)
 		{
 			bool flag;
-			// PicNo counts from 1; any other value returns false without touching a pane. A pane
-			// is redrawn even when its SetZhiBiao returns false.
+			// PicNo counts from 1; any other value returns false without touching a pane, and
+			// LastError says the number was out of range. A pane is redrawn even when its
+			// SetZhiBiao returns false; LastError then names the pane and the indicator.
 			switch(PicNo)
 			{
 				case 1:
@@ -342,7 +386,18 @@
 					Pic3.ShowPic();
 					break;
 				default:
+					m_LastError = String.Format(
+						"Pane number {0} is out of range; SetZhiBiao accepts 1, 2 or 3.", PicNo);
 					return false;
+			}
+			if(flag)
+			{
+				m_LastError = String.Empty;
+			}
+			else
+			{
+				m_LastError = String.Format(
+					"Pane {0} could not load indicator \"{1}\".", PicNo, ZhiBiaoName);
 			}
 			return flag;
 		}
@@ -451,6 +506,14 @@
 		private void Pic_ZoomReset(System.Object sender, System.EventArgs e)
 		{
 			int SetDays=100;
+			// With no days loaded there is nothing to reset to: the start would come out as -80.
+			// The view is left as it is and LastError explains why.
+			if(TotleDays<=0)
+			{
+				m_LastError = "Zoom reset ignored: no stock data is loaded, call SetStock first.";
+				return;
+			}
+			m_LastError = String.Empty;
 			// Shows 100 days starting 80 before TotleDays, so the window runs 20 positions past
 			// it; with TotleDays 1000 the start is 920.
 			int NewBeginNo = TotleDays-SetDays+20;
